In the battle scene, things that belong at the front can end up hidden. The three scrolling backgrounds share one depth with no order between them, so which of them covers the others is left to chance. On the canvas, the command line panels are laid over the status texts, and the buttons over their own captions, the stage clear banner and the boss alert. The player has to be able to read all of these. Give the battle a definite back-to-front order, with captions, banner and alert on top, and keep every button clickable beneath them.

The battle scene has two separate stacks of things to draw, the sprites in the world and the graphics on the canvas, and neither has a deliberate order. In the world every backdrop tile gets a local z of 1, whichever layer it belongs to, and nothing gives its SpriteRenderer a sorting order. On the canvas the order is simply the order in which the children are created, and that order puts most of the texts first, which means at the very bottom.

For the world side, take the first tile of each layer. With i equal to 0, "Back", "BackOBJ1" and, in the third layer, "BackOBJ2" all land at x StageData.startPosition, y 0, z 1, with the default sorting order 0. Unity has nothing left to compare, so the winner of that tie is unspecified. If "Back" wins, it can hide both object layers. The layer scripts might move things later, which would still have to be checked, but the scene itself expresses no preference at all.

For the canvas side, Unity UI draws siblings in order, the later ones over the earlier. Counting from the first text as 0, OwnButtonT is child 17, CommandLine is 26 and BossAlert is 28, and MButton follows at 29 with the rest of the buttons after it. So OwnButton is painted after OwnButtonT, and TextStage at 0 is painted before CommandLine. Wherever those rectangles overlap with opaque graphics, the text disappears. The names suggest strongly that the captions are meant to sit on their buttons, so the overlap is probably the normal case rather than an exception.

For the backdrops I want an explicit sorting order per layer: -3 for Background, -2 for Background1 and -1 for Background2. The numbering of the layers makes back to front the natural reading. Negative values also keep all three behind anything left at the default order 0, so I do not have to give orders to ships, shots or the aim marker. The aim stays at z 0, and nothing about its position has to change.

The obvious alternative is to spread the layers over different z values, since the tile position already carries a z. I prefer not to. If the camera works in perspective, a deeper layer would look smaller and its tiles would cover less of the screen. A script that scrolls the tiles could also overwrite z when it assigns a new position. The sorting order is independent of position, so neither case disturbs it, and the tiles stay exactly where they are today.

On the canvas, reordering creation is enough, because sibling order is the mechanism already in play. The two command line panels come first as plain backing, then the status texts, then the comment lines, the buttons, the C images and the bars. The captions follow after those, and the stage clear banner and the boss alert close the list. With the same counting, CommandLine becomes child 0, TextStage becomes child 2 and MButton becomes child 14, while OwnButtonT is created after every button, image and bar. Each caption is therefore painted after any button, image or bar that could cover it.

I deliberately do not move all the texts to the end. The comment lines currently draw over the status texts and under the buttons, which is sensible for a message strip, and I want to keep both relations. So only the texts that go with a button or a bar move up: the ammo and HTextNum counters, TextBarrier and TextArmor next to the head bars, and the seven button captions. If one of these does not actually overlap its control, moving it costs nothing there. The ten remaining texts stay below the comment lines.

Moving a caption above its button has a consequence that is easy to miss. A Text takes pointer raycasts by default, and the captions are siblings of the buttons, not children. A click on OwnButtonT would then hit the text, find no handler on it or on the canvas above it, and never reach OwnButton. Today the button is in front and receives that click. So every caption that moves up must have raycastTarget switched off, and the same goes for the banner and the alert, which can cover a large part of the screen.

Making each caption a child of its button would also solve both the drawing and the clicking. I am wary of it, because the captions are created directly under the canvas today, and scripts or layout code may probably rely on that parent or on coordinates relative to it. Staying with siblings keeps names and parents as they are, and only the index changes. A small helper, Captions, creates the texts and clears the raycast flag in one place, so a new caption cannot easily get one half without the other.

The C images are already created after the buttons, and I leave both their place and their raycast behaviour alone. Whether they are supposed to block a click while they show is a separate question that probably belongs to the scripts that drive them. The only difference for them is that the captions, the banner and the alert now draw on top, so the text on a button stays readable under such an image.

Backdrop gains an integer parameter ahead of the tile names. The three battle layers pass it, and the method is private to Scenes. Because Scenes is a partial class, another part of it could in principle call the method too, so a full build has to confirm there is no such call. The host only takes Scenes.Make, which is untouched. The banner keeps its text and still starts disabled, and the alert keeps its Text and BossAlertScript components.

A test should build the battle scene and pin relations rather than absolute indices. Every tile of Background should have a lower sorting order than those of Background1, those lower than Background2, and all of them below 0. On the canvas, CommandLine should come before TextStage, CommentLine before MButton, OwnButton before OwnButtonT, and BossAlert last. It should also check that OwnButtonT, TextStageClear and BossAlert have raycastTarget off, and that a click at the middle of OwnButtonT still reaches ownButton. That last check guards the part most likely to break silently.

@@ -32,9 +32,10 @@
 		aim.GetComponent<BoxCollider2D>().size = new Vector2(0.3f, 0.3f);
 		aim.transform.position = new Vector3(StageData.endPosition, 0, 0);
 
-		Backdrop<Background>("Background", "Back", "Back1", "Back2", "Back3");
-		Backdrop<Background1>("Background1", "BackOBJ1", "BackOBJ11", "BackOBJ12", "BackOBJ13");
-		Backdrop<Background2>("Background2", "BackOBJ2", "BackOBJ21", "BackOBJ22", "BackOBJ23");
+		// Back to front; all three stay behind whatever keeps the default sorting order 0.
+		Backdrop<Background>("Background", -3, "Back", "Back1", "Back2", "Back3");
+		Backdrop<Background1>("Background1", -2, "BackOBJ1", "BackOBJ11", "BackOBJ12", "BackOBJ13");
+		Backdrop<Background2>("Background2", -1, "BackOBJ2", "BackOBJ21", "BackOBJ22", "BackOBJ23");
 
 		GameObject area = Build.Obj("DestroyArea", null, typeof(BoxCollider2D), typeof(DestroyArea));
 		area.layer = Layers.DestroyArea;
@@ -53,18 +54,18 @@
 		game.IconSpriteArray = Build.Blanks("icon", 10);
 
 		Transform c = Build.Canvas().transform;
+		// The canvas draws its children in the order they are made, the later over the earlier: from here on, back to front.
+		// The panels lie under everything else.
+		Build.UI("CommandLine", c, typeof(Image));
+		Build.UI("CommandLineCeil", c, typeof(Image));
 		foreach (string t in new[] { "TextStage", "TextDefeat", "TextEnemyNum", "TextDistance", "TextHumans", "TextItemNum",
-			"TextBarrierNum", "TextArmorNum", "MTextAmmo", "STextAmmo", "BTextAmmo", "HTextNum", "TextCoShipNum", "TextTargetName",
-			"TextBarrier", "TextArmor", "AButtonT", "OwnButtonT", "OwnCameraButtonT", "CButtonT", "CButtonBT", "CButton3T", "CCButtonT" })
+			"TextBarrierNum", "TextArmorNum", "TextCoShipNum", "TextTargetName" })
 			Build.Text(c, t);
-		// The clear banner: shown (enabled) by StageCotrolScript; no script gives it a text, so it carries its name.
-		Build.Text(c, "TextStageClear", "TextStageClear").enabled = false;
+		// The comment lines go over the status texts and under the buttons.
 		Build.Text(Build.UI("CommentLine", c, typeof(Image)).transform, "Comment");
 		Build.Text(Build.UI("CommentLine2", c, typeof(Image)).transform, "Comment2");
-		Build.UI("CommandLine", c, typeof(Image));
-		Build.UI("CommandLineCeil", c, typeof(Image));
-		Build.UI("BossAlert", c, typeof(Text), typeof(BossAlertScript));
 
+		// The buttons; their captions are made further down, so that they are not painted over.
 		Build.Button(c, "MButton", game, "mainButton");
 		Build.Button(c, "SButton", game, "subButton");
 		Build.Button(c, "BButton", game, "barrageButton");
@@ -81,18 +82,46 @@
 		Build.Button(c, "OwnCameraButton", game, "ownCameraButton");
 		Build.Button(c, "CameraZoom", camera, "CameraZoom");
 		Build.Button(c, "CameraZoomOut", camera, "CameraZoomOut");
+
+		// The images and bars go over the buttons and under the captions.
 		foreach (string i in new[] { "CButtonC", "CButtonBC", "CButton3C", "CCButtonC" }) Build.Image(c, i);
 		foreach (string b in new[] { "MTimerBar", "STimerBar", "BTimerBar", "HTimerBar", "RTimerBar", "HeadBarrierBar", "HeadArmorBar" })
 			Build.Image(c, b).gameObject.AddComponent<Bar>();
+
+		// The texts that go with a button or a bar.
+		Captions(c, "MTextAmmo", "STextAmmo", "BTextAmmo", "HTextNum");
+		Captions(c, "TextBarrier", "TextArmor");
+		Captions(c, "AButtonT", "OwnButtonT", "OwnCameraButtonT");
+		Captions(c, "CButtonT", "CButtonBT", "CButton3T", "CCButtonT");
+
+		// On top of all: the clear banner and the boss alert. Neither may catch the clicks meant for what lies under it.
+		// The clear banner: shown (enabled) by StageCotrolScript; no script gives it a text, so it carries its name.
+		Text banner = Build.Text(c, "TextStageClear", "TextStageClear");
+		banner.enabled = false;
+		banner.raycastTarget = false;
+		GameObject alert = Build.UI("BossAlert", c, typeof(Text), typeof(BossAlertScript));
+		alert.GetComponent<Text>().raycastTarget = false;
 	}
 
-	/// <summary>A scrolling background layer with its four sprite tiles.</summary>
-	static void Backdrop<T>(string name, params string[] tiles) where T : Component
+	/// <summary>
+	/// Texts drawn over the buttons and bars made before them. They are siblings of the buttons, not children, so they
+	/// let the pointer through: otherwise a click on a caption would never reach its button.
+	/// </summary>
+	static void Captions(Transform canvas, params string[] names)
+	{
+		foreach (string name in names)
+			Build.Text(canvas, name).raycastTarget = false;
+	}
+
+	/// <summary>A scrolling background layer with its four sprite tiles; a layer with a lower order is drawn further back.</summary>
+	static void Backdrop<T>(string name, int order, params string[] tiles) where T : Component
 	{
 		Transform layer = Build.Obj(name, null, typeof(T)).transform;
 		for (int i = 0; i < tiles.Length; i++)
 		{
 			GameObject tile = Build.Obj(tiles[i], layer, typeof(SpriteRenderer));
+			// The tiles of all layers share one z, so the sorting order alone decides which layer covers which.
+			tile.GetComponent<SpriteRenderer>().sortingOrder = order;
 			tile.transform.localPosition = new Vector3(StageData.startPosition + i * (StageData.endPosition - StageData.startPosition) / 2, 0, 1);
 		}
 	}
